Committing a colour adjustment does not finish the job. After the property unloads with a changed hue or Scph effect, the commit runs and the commit event fires, but both effects keep their adjusted values. The live effects can then apply the same adjustment again on top of the committed image. The next unload also commits it a second time, even if nothing was touched, and the auto-commit check keeps saying there is pending work. After a successful commit, the property should treat the adjustment as spent, the same way it does before any change is made.

The property holds two colour effects, `scphEffect` and `hueEffect`, and decides what to do from whether each reports `isdefault()`. When either effect is non-default, `UnloadCatch` calls `base.UnloadCatch()` and then raises `CatchCommandEvent`. `IsAutoCatch` applies the same test and returns null instead of false. Nothing in `UnloadCatch` touches the effects after the event. Only `SetToDefault` resets them, and only when some caller asks for it explicitly.

That gap is the bug. The event is the commit signal, so its listeners probably bake the current hue and Scph values into the image. Once that has happened, the adjustment belongs to the image, not to the live effects. The effects still report non-default, though, so two things go wrong.

First, if the effects stay attached to the view, they render their shift on top of an image that already contains it, and the user sees the adjustment doubled. Second, the property's own state machine never returns to rest. The next `UnloadCatch` finds the same non-default values and commits them again, even though the user changed nothing in between. `IsAutoCatch` also keeps returning null, so the rest of the editor believes work is still pending.

Here is a concrete case. The user changes only the hue, so `hueEffect.isdefault()` is false and `scphEffect.isdefault()` is true. The first unload runs the base step and raises the event. Under the present code, `hueEffect.isdefault()` is still false afterwards, so `IsAutoCatch` returns null. A second unload with no further input runs `base.UnloadCatch()` and raises `CatchCommandEvent` a second time. Under the new code, both effects report default after the first unload. `IsAutoCatch` then returns false, and the second unload skips the whole branch and raises nothing.

The remedy is to return both effects to default right after a successful commit. The class already knows how to do this: `SetToDefault` resets them in place, and its comment explains why in-place matters. Anything bound to `HueEffect` or `ScphEffect` keeps the same instances. I want exactly that behaviour here.

I could simply call `this.SetToDefault()` at the end of the commit branch, but that would also run `base.SetToDefault()`. Whatever the base class keeps, it has just been through `base.UnloadCatch()`, and resetting it as a side effect of committing goes beyond what the problem asks. So I am pulling the effect reset into a private `ResetEffects` helper. `SetToDefault` keeps calling `base.SetToDefault()` and then the helper, so its behaviour and order stay the same. `UnloadCatch` calls only the helper. The in-place comment moves to the helper, since that is now where the rule lives.

The non-default test also appears in two places that must agree. The comment in `IsAutoCatch` even says it uses the same test as `UnloadCatch`. Since the point of this fix is that the two stay consistent before and after a commit, I am putting the test in one private `HasEffectChanges` method and using it in both. `UnloadCatch` branches on it directly. `IsAutoCatch` returns false when it is false and null otherwise, which gives the same truth table as before.

Ordering matters. The reset has to come after `CatchCommandEvent` is raised, not before it and not before `base.UnloadCatch()`. The listeners must still read the adjusted values in order to commit them. Resetting earlier would make them commit a default, which would silently drop the user's work. I am extending the existing comment about the event ordering to say this, so nobody moves the reset upward later.

I am deliberately not wrapping the event in try/finally. If a listener throws, the commit probably did not complete. Keeping the effects at their adjusted values lets the next unload try again rather than lose the adjustment. The new comment in `UnloadCatch` states that the reset runs only when the listeners return normally. If a handler calls `SetToDefault` itself, resetting again afterwards is harmless, because putting an already-default effect back to default changes nothing. If a caller has swapped in a different effect through the `HueEffect` or `ScphEffect` setter, the reset acts on whichever instance is currently held, which is the one that was just committed.

The header comment describes the commit behaviour, and it would become incomplete. It now says that after raising the event, `UnloadCatch` returns both effects to default, and why. The `IsAutoCatch` comment also gains a sentence saying it is false again after a commit until the user changes an effect. The one behaviour callers will notice is that the effect instances read as default after a committed unload, where before they kept their values.

A test should pin down the sequence above. Change one effect, call `UnloadCatch` with a counting subscriber, and assert that the event fired once and both effects now report default. Assert that `IsAutoCatch` then returns false, and that a second `UnloadCatch` leaves the count at one. A second case should have the handler capture the effects' `isdefault()` while the event is being raised, to show that listeners still see the adjusted values. A third should use a throwing handler and check that the adjustment survives.

@@ -2,8 +2,10 @@
  * Holds two colour effects for the editor, one created as a ScphEffect and one as a
  * ShiftHueEffect. The effects decide the commit behaviour: while both report default, IsAutoCatch
  * returns false and UnloadCatch does nothing. Once either effect is changed, IsAutoCatch returns
- * null and UnloadCatch runs the base unload step and then raises CatchCommandEvent. SetToDefault
- * resets the base state and both effects together.
+ * null and UnloadCatch runs the base unload step, raises CatchCommandEvent and then returns both
+ * effects to default, so a committed adjustment is neither shown a second time by the live
+ * effects nor committed again by the next unload. SetToDefault resets the base state and both
+ * effects together.
  */
 namespace Quarafen.ImageEditor
 {
@@ -30,12 +32,17 @@
         {
             // Either effect being non-default is enough to commit; with both at default the unload
             // is skipped and no event is raised.
-            if (!this.scphEffect.isdefault() || !this.hueEffect.isdefault())
+            if (this.HasEffectChanges())
             {
                 base.UnloadCatch();
                 // Raised after the base unload so that listeners see the state the base step
-                // leaves behind.
+                // leaves behind, including the effect values that are being committed.
                 this.CatchCommandEvent(this, null);
+                // The adjustment now lives in the committed image. Leaving the effects at their
+                // current values would show it twice on top of that image and make the next
+                // unload commit it again, so they go back to default here. This runs only when
+                // the listeners returned normally; a failed commit keeps the adjustment.
+                this.ResetEffects();
             }
         }
 
@@ -44,8 +51,9 @@
         public override bool? IsAutoCatch(PropertyBase newproperty)
         {
             // Uses the same test as UnloadCatch: false only when both effects are untouched, null
-            // otherwise.
-            if (this.scphEffect.isdefault() && this.hueEffect.isdefault())
+            // otherwise. After a commit the effects are back at default, so this is false again
+            // until one of them is changed.
+            if (!this.HasEffectChanges())
             {
                 return false;
             }
@@ -85,6 +93,16 @@
         public override void SetToDefault()
         {
             base.SetToDefault();
+            this.ResetEffects();
+        }
+
+        private bool HasEffectChanges()
+        {
+            return !this.scphEffect.isdefault() || !this.hueEffect.isdefault();
+        }
+
+        private void ResetEffects()
+        {
             // The effect objects are reset in place rather than replaced, so anything bound to
             // HueEffect or ScphEffect keeps the same instances.
             this.scphEffect.SetToDefault();
